The companion card asks for focus and speaks to assistive technology before its bindings are told to redraw, so focus can be sent to a button that is not on the card yet. Some changes also pass in silence: a rate wait running out, and a phone finishing its connection. A failed disconnect is spoken, but focus is left nowhere.

Focus and speech should follow the redraw. The end of a wait seen on screen and a finished connection should each be spoken. After a failed disconnect, focus should return to the Disconnect action as soon as it is usable.

The rule I want is already written down in this class. RequestDisconnect carries a comment saying that RaiseAll comes before the focus request, so that the Cancel button exists in the rebuilt tree when focus moves to it. OnPairingChanged does the opposite. It calls StateDidChange first, and StateDidChange invokes Announcement and FocusRequested directly; only afterwards do UpdateTicking and RaiseAll run. The two paths disagree, and the documentation on FocusRequested, which promises a target "after the card rebuilds", sides with the first one.

Take a submit that ends in an error. Under the present lines the previous state is Submitting and the current one is Error, so the handler speaks the issue's message, requests focus on Retry, returns, and only then does RaiseAll tell the bindings to re-read. At the moment of the request the bound view still shows the code entry. Under the new lines the same change stores Retry as the pending target, raises everything, speaks the message and then requests Retry. The message and the target are the same; only their place relative to the redraw differs.

The simple cure would be to move the StateDidChange call below RaiseAll. I rule that out because the handler also clears `_confirming`, and the existing comment explains that this has to happen before the view re-reads its properties. The work has two halves: deciding what the change means, which belongs before the redraw, and telling the user about it, which belongs after. So StateDidChange keeps the decision and returns the words, and OnPairingChanged does the telling.

Choosing the words early matters for a second reason. A redraw can run handlers that write back into the model, and the manager may then drop the entry error or the name of the phone that just left. If I read those after RaiseAll, an announcement could vanish or change. Reading them first and holding the string keeps today's content.

Next is the failed disconnect. Today the DisconnectFailed branch speaks a sentence and does nothing about focus. The prompt that held focus is gone by then, so a keyboard user has no defined place to be. The natural target is the Disconnect action, the same place that cancelling the prompt returns to, and an enum member for it already exists. Its comment mentions only cancelling, so that has to widen.

I cannot simply request that focus on the spot. The host sets the Disconnect button's enabled state from `CanDisconnect`, and the manager probably raises DisconnectFailed before it marks the teardown as finished. A request made then would land on a disabled button. If the manager uses the other order, an immediate request would work, but I do not want to depend on which one it is.

That is why the target becomes a field, `_pendingFocus`, rather than a second return value. DeliverFocus runs after every redraw caused by the manager and fires only if CanTakeFocus agrees that the target is usable. With failure raised first, the sentence is spoken, the target waits, and the next change that leaves `CanDisconnect` true releases it. With failure raised last, both happen in the same pass. Clearing the field before invoking the event means a target is requested once, even if a handler causes another change.

A held request must not outlive its reason. Any real change of state drops it before choosing a new one, so a connection lost during a failed teardown ends with focus on the code field and not on a button that has gone. Hiding the card drops it too, and a failure while the card is hidden never stores one; otherwise a settings page the user has already left could pull focus back. Opening the prompt overwrites it, because the newest request is the one the user is waiting for.

The rate wait is the first silent change. The timer stops itself when no seconds remain, the countdown line goes, and Pair may become available, yet nothing is said. With 2 seconds left and ticks arriving on time, the present lines raise the entry properties at 1 and again at 0, then dispose the timer without a word. The new lines do the same and then speak "You can try again now." once, after the properties for 0 have been raised.

I considered putting that check in OnTick alone, since that is where 0 is usually noticed. But UpdateTicking is also called from OnPairingChanged, and if an unrelated notification arrives just after the wait expires, that call disposes the timer and no tick follows. UpdateTicking is the one place that always sees the stop, so it reports whether it stopped a running timer because the wait ran out. Requiring a timer to have existed gives one announcement per wait. Requiring Idle avoids telling someone to try again when they have already submitted, and requiring the card to be on screen keeps a hidden card quiet.

The second silent change is the phone finishing its connection. The card has a finishing dot and a connected dot, but the move between them is not a change of state type, so StateDidChange has nothing to say about it. I remember the last dot in the same way the last state is remembered, seed it in the constructor, and speak the dot's own label when finishing turns into connected. The comparison runs on every manager notification, so it does not matter which property name announces it, provided the manager raises one at all, which it probably does and which still has to be checked.

The existing announcements stay as they are. Connecting after a submit still names the phone, recovery from Restoring or NotOffered still says nothing, and a wrong code or a rate limit still uses the same words. The early return for repeated states can now cover Connected as well, because a repeated Connected never announced anything; I move the clearing of `_confirming` above it so that this still runs. The failure sentence appears twice today, once on the card and once spoken, and since I touch both uses they can share a constant.

For callers, the events keep their names and signatures. What a subscriber notices is the later timing, the two new sentences and the extra Disconnect request. The host's own focus code may already defer to the dispatcher to get around the early request; if so it should keep working, but I would check it. RequestDisconnect and CancelDisconnect move onto the same path, so their focus requests also respect whether the target is usable.

Tests should record PropertyChanged, Announcement and FocusRequested in one ordered list and assert that the redraw comes first for Error, for a rejected code and for a disconnect. For a failed teardown I would cover both orders of the manager's notifications and expect exactly one Disconnect request, plus none when the card is hidden midway. For the wait, a fake clock should show one announcement at 0 whether a tick or another notification sees it first, and silence when the card is off screen. The finishing dot needs one case that speaks, and a direct connection without it that adds nothing.

@@ -22,7 +22,7 @@
     Retry,
     /// <summary>Connecting: the field.</summary>
     CodeField,
-    /// <summary>Cancelling a disconnect: focus back on the trigger (§3.7).</summary>
+    /// <summary>A disconnect cancelled or failed: focus back on the trigger (§3.7).</summary>
     Disconnect,
     /// <summary>Confirming disconnect: initial focus on Cancel (§3.10).</summary>
     CancelDisconnect,
@@ -41,6 +41,13 @@
 {
     public const string CodeLabel = "Device Code";
 
+    /// <summary>Shown on the card and spoken when a disconnect fails.</summary>
+    private const string DisconnectFailedText = "Couldn't disconnect. Check your connection and try again.";
+
+    /// <summary>Spoken once when a rate wait runs out on screen. The countdown line
+    /// disappearing is otherwise silent.</summary>
+    private const string WaitOverSpoken = "You can try again now.";
+
     /// <summary>Once a second while a wait runs: updates the countdown line and, at
     /// 0, the button. Never pop the window or caret (lifecycle.md §3.5.2).</summary>
     public static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
@@ -54,6 +61,13 @@
     /// is what tells a submit from a disconnect.
     /// </summary>
     private CompanionPairingState _shownState;
+    /// <summary>The dot at the last pairing change, so the end of "finishing" can be spoken.</summary>
+    private CompanionDotStatus _shownDot;
+    /// <summary>
+    /// Where focus goes next. Held until the card has redrawn and the target can be used; the
+    /// newest request wins.
+    /// </summary>
+    private CompanionCardFocus? _pendingFocus;
     private bool _onScreen;
     private bool _confirming;
     private IDisposable? _tick;
@@ -73,14 +87,17 @@
         // Seeded from the state at construction, so the first change is compared against what the
         // card already showed.
         _shownState = pairing.State;
+        _shownDot = Dot;
 
         _pairing.PropertyChanged += OnPairingChanged;
     }
 
-    /// <summary>Text to speak to assistive technology.</summary>
+    /// <summary>Text to speak to assistive technology. Raised after the properties
+    /// it describes, so the card already shows what is being said.</summary>
     public event Action<string>? Announcement;
 
-    /// <summary>Where focus should go after the card rebuilds.</summary>
+    /// <summary>Where focus should go after the card rebuilds. Raised after the
+    /// rebuild, and only once the target is on the card and usable.</summary>
     public event Action<CompanionCardFocus>? FocusRequested;
 
     /// <summary>
@@ -240,7 +257,7 @@
     /// in the user's plain words, and offers a next step.</summary>
     public string? DisconnectErrorText =>
         _pairing.DisconnectFailed && _pairing.State.IsConnected
-            ? "Couldn't disconnect. Check your connection and try again."
+            ? DisconnectFailedText
             : null;
 
     /// <summary>The named issue's user copy (lifecycle.md §3.6) — state-only.</summary>
@@ -261,6 +278,7 @@
             // "Cancel, close, and clear auto-returns" (lifecycle.md §3.9) — an
             // unanswered prompt must not be waiting for the user when they return.
             _confirming = false;
+            _pendingFocus = null;
             _pairing.CardDidDisappear();
         }
         // Runs after _onScreen changes, so the countdown timer stops while the card is hidden and
@@ -284,16 +302,16 @@
 
     public void RequestDisconnect()
     {
-        // RaiseAll comes before the focus request, so the Cancel button exists in the rebuilt tree
-        // when focus moves to it.
-        if (!_disposed && CanDisconnect) { _confirming = true; RaiseAll(); FocusRequested?.Invoke(CompanionCardFocus.CancelDisconnect); }
+        if (_disposed || !CanDisconnect) return;
+        _confirming = true;
+        RebuildWithFocus(CompanionCardFocus.CancelDisconnect);
     }
 
     public void CancelDisconnect()
     {
         if (!_confirming) return;
-        _confirming = false; RaiseAll();
-        FocusRequested?.Invoke(CompanionCardFocus.Disconnect);
+        _confirming = false;
+        RebuildWithFocus(CompanionCardFocus.Disconnect);
     }
 
     /// <summary>The returned task lets the host hide afterward — it completes with the
@@ -315,13 +333,22 @@
     private void OnPairingChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (_disposed) return;
-        // The state is handled before ticking and RaiseAll, so _confirming is already cleared when
-        // the view re-reads its properties.
-        if (e.PropertyName == nameof(CompanionPairingManager.State)) StateDidChange();
-        if (e.PropertyName == nameof(CompanionPairingManager.DisconnectFailed) && _pairing.DisconnectFailed)
-            Announcement?.Invoke("Couldn't disconnect. Check your connection and try again.");
-        UpdateTicking();
+        // The change is handled before RaiseAll, so _confirming is already cleared when the view
+        // re-reads its properties, and the words are chosen before a redraw can alter their source.
+        var changeSpeech = e.PropertyName switch
+        {
+            nameof(CompanionPairingManager.State) => StateDidChange(),
+            nameof(CompanionPairingManager.DisconnectFailed) => DisconnectFailedDidChange(),
+            _ => null,
+        };
+        var dotSpeech = DotDidChange();
+        var waitSpeech = UpdateTicking() ? WaitOverSpoken : null;
         RaiseAll();
+        // Speech and focus come after RaiseAll, so both refer to what the card now shows.
+        Speak(changeSpeech);
+        Speak(dotSpeech);
+        Speak(waitSpeech);
+        DeliverFocus();
     }
 
     /// <summary>
@@ -329,57 +356,116 @@
     /// same Idle can follow a submit or a disconnect — the previous state
     /// tells which path it came from.
     /// </summary>
-    private void StateDidChange()
+    /// <returns>What to say once the change is on screen, or null.</returns>
+    private string? StateDidChange()
     {
         var previous = _shownState;
         var current = _pairing.State;
         _shownState = current;
-        // A repeated state other than Connected neither announces nor moves focus.
-        if (previous.GetType() == current.GetType() && current is not CompanionPairingState.Connected) return;
         // Confirming must not survive the connection.
         if (!current.IsConnected) _confirming = false;
-        var isEntrySuccessLikeRecovery = previous is CompanionPairingState.Restoring or CompanionPairingState.NotOffered;
+        // A repeated state neither announces nor moves focus.
+        if (previous.GetType() == current.GetType()) return null;
+        // A target still waiting belongs to content that has just been replaced.
+        _pendingFocus = null;
         switch (current)
         {
             case CompanionPairingState.Connected connected:
                 // Recovery (Restoring/NotOffered → Connected) stays silent; a new
                 // connection is announced by the phone's name.
-                if (previous is not CompanionPairingState.Connected && !isEntrySuccessLikeRecovery)
-                    Announcement?.Invoke(CompanionPairingCopy.ConnectedTo(connected.Phone.Name));
-                return;
-            case CompanionPairingState.Idle:
-                break;
+                return previous is CompanionPairingState.Restoring or CompanionPairingState.NotOffered
+                    ? null
+                    : CompanionPairingCopy.ConnectedTo(connected.Phone.Name);
             case CompanionPairingState.Error error:
-                Announcement?.Invoke(error.Issue.Message());
-                FocusRequested?.Invoke(CompanionCardFocus.Retry);
-                return;
+                _pendingFocus = CompanionCardFocus.Retry;
+                return error.Issue.Message();
+            case CompanionPairingState.Idle when previous is CompanionPairingState.Connected:
+                _pendingFocus = CompanionCardFocus.CodeField;
+                return _pairing.DisconnectedPhoneName is { } name ? CompanionPairingCopy.Disconnected(name) : null;
+            case CompanionPairingState.Idle when previous is CompanionPairingState.Submitting:
+                _pendingFocus = CompanionCardFocus.CodeField;
+                // A wrong code rebuilds the room in place — the spoken cue must still land.
+                return _pairing.EntryError switch
+                {
+                    CompanionCodeEntryError.WrongCode => "That code didn't work. Check your phone and try again.",
+                    CompanionCodeEntryError.RateLimited => CompanionPairingCopy.SpokenRateLimited(RemainingWaitSeconds),
+                    _ => null,
+                };
             default:
-                return;
-        }
-        // Only Idle reaches this point.
-        if (previous is CompanionPairingState.Connected && _pairing.DisconnectedPhoneName is { } name)
-            Announcement?.Invoke(CompanionPairingCopy.Disconnected(name));
-        // A wrong code rebuilds the room in place — the spoken cue must still land.
-        if (previous is CompanionPairingState.Submitting)
-        {
-            if (_pairing.EntryError is CompanionCodeEntryError.WrongCode)
-                Announcement?.Invoke("That code didn't work. Check your phone and try again.");
-            else if (_pairing.EntryError is CompanionCodeEntryError.RateLimited)
-                Announcement?.Invoke(CompanionPairingCopy.SpokenRateLimited(RemainingWaitSeconds));
-        }
-        // Focus returns to the field only after a submit or a disconnect. Idle reached from
-        // Restoring or NotOffered leaves focus where it is.
-        if (previous is CompanionPairingState.Submitting or CompanionPairingState.Connected)
-            FocusRequested?.Invoke(CompanionCardFocus.CodeField);
-    }
-
-    private void UpdateTicking()
+                // Idle reached from Restoring or NotOffered leaves focus where it is.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The prompt has closed by the time a disconnect fails, so focus goes back to the trigger.
+    /// The trigger may still be disabled here; the request then waits for the teardown to end.
+    /// </summary>
+    private string? DisconnectFailedDidChange()
+    {
+        if (!_pairing.DisconnectFailed) return null;
+        if (_onScreen && _pairing.State.IsConnected) _pendingFocus = CompanionCardFocus.Disconnect;
+        return DisconnectFailedText;
+    }
+
+    /// <summary>The phone finishing its connection changes the dot but not the kind of
+    /// state, so it is noticed here.</summary>
+    private string? DotDidChange()
+    {
+        var previous = _shownDot;
+        _shownDot = Dot;
+        return previous == CompanionDotStatus.Finishing && _shownDot == CompanionDotStatus.Connected
+            ? DotLabel
+            : null;
+    }
+
+    private void Speak(string? text)
+    {
+        if (!_disposed && text is not null) Announcement?.Invoke(text);
+    }
+
+    private void RebuildWithFocus(CompanionCardFocus target)
+    {
+        // RaiseAll comes before the focus request, so the target exists in the rebuilt tree when
+        // focus moves to it.
+        _pendingFocus = target;
+        RaiseAll();
+        DeliverFocus();
+    }
+
+    private void DeliverFocus()
+    {
+        if (_disposed || _pendingFocus is not { } target || !CanTakeFocus(target)) return;
+        // Cleared first, so a change made by a handler cannot request the same target again.
+        _pendingFocus = null;
+        FocusRequested?.Invoke(target);
+    }
+
+    /// <summary>Whether the target is on the card and enabled right now.</summary>
+    private bool CanTakeFocus(CompanionCardFocus target) => target switch
+    {
+        CompanionCardFocus.Retry => _pairing.State is CompanionPairingState.Error,
+        CompanionCardFocus.CodeField => _pairing.State is CompanionPairingState.Idle,
+        CompanionCardFocus.Disconnect => CanDisconnect && !IsConfirmingDisconnect,
+        CompanionCardFocus.CancelDisconnect => IsConfirmingDisconnect,
+        _ => false,
+    };
+
+    /// <returns>True when this call stopped the timer because the wait ran out on screen.</returns>
+    private bool UpdateTicking()
     {
         // A single timer runs, and only while the card is on screen and a wait has seconds left.
         // The ??= keeps repeated calls from stacking timers.
         if (!_disposed && _onScreen && _pairing.HasRateLimit && RemainingWaitSeconds > 0)
+        {
             _tick ??= _scheduler.Every(TickInterval, OnTick);
-        else { _tick?.Dispose(); _tick = null; }
+            return false;
+        }
+        var wasTicking = _tick is not null;
+        _tick?.Dispose();
+        _tick = null;
+        // Outside Idle the user has already moved on, so the end of the wait is no news.
+        return wasTicking && _onScreen && _pairing.State is CompanionPairingState.Idle && RemainingWaitSeconds <= 0;
     }
 
     private void OnTick()
@@ -389,7 +475,7 @@
         // §3.5.2): only the code entry's properties are raised.
         RaiseCodeEntry();
         // Re-evaluated on every tick, so the timer disposes itself once the wait reaches 0.
-        UpdateTicking();
+        if (UpdateTicking()) Speak(WaitOverSpoken);
     }
 
     private void RaiseCodeEntry()
